Some GEDCOM files write a NAME line with no value and put the name only in the subordinate parts: given name, surname prefix, surname and suffix. On import the person ends up with a blank name fact, even though the file states the name. When the name line is empty and there is at least a given name or a surname below it, the imported fact should carry the name made up of those parts, with comma-separated values within a part joined by spaces. This should apply to alias lines too. Name lines that do have text must import as they do today.

The only place where the name parts can influence the text of the fact today is the recalculation that follows ProcessLines. It is guarded by a non-empty Suffix and by name != null, so it corrects a name that has already been parsed. When the name line carries no text there is nothing to parse, name is still null, and the block is skipped even if a suffix is present. The fact was created before the parts were read, so it simply stays as blank as it was.

That is a loss of data rather than a formatting matter, because by the time ProcessLines returns the parts are already held in Given, Family, surnamePrefix and Suffix. The right moment to use them is therefore directly after that call, when every part is known. I test nameStr == null there, which is probably how the constructor already marks a line without text. A line with any text at all, even only slashes or blanks, keeps its current path; deciding which odd values count as empty would change existing imports, and I leave that alone.

I considered loosening the suffix condition so that one block serves both cases. It falls back to the parsed name for whatever part is missing, and in this case no parsed name exists, so every fallback would need a second branch. It also always stores name.Text, whereas the first pass stores name.Text for a Name fact and name.ToString() for any other type. An alias built from parts should follow the first-pass rule, so I move that choice into FormatName and use it in both places. The first pass gives the same result as before, since the comparison and the two outcomes are the same.

A part may hold several values separated by commas. If such a value goes into the name as it stands, the comma could be taken for a separator when the name is parsed again, so JoinNamePieces splits on commas, trims each piece, drops empty ones and joins the rest with single spaces. It returns an empty string for a missing part, which lets the later checks use Length without further null handling. The suffix recalculation keeps passing its values through untouched, because it belongs to lines that have text.

Take an empty name line with the given name "Anna, Maria", surname prefix "van" and surname "Beek". Under the present lines the suffix is empty and name is null, so the text of the fact is never set from the parts. Under the new lines given becomes "Anna Maria", surname becomes "van Beek", and the fact gets the text PersonName makes of those two, passed through the parser and FormatName. If the only part is a suffix such as "Jr.", given and surname are both empty, the method returns early, and the fact is left exactly as it is now.

That early return is deliberate: a suffix or a surname prefix alone does not name anybody, and storing "Jr." as a person's name is worse than a blank. For the same reason a surname prefix is only used when there is a surname for it to precede. A given name without a surname, or the reverse, is enough, since many records know only one of them.

A parse failure also needs an answer. The first pass only replaces nameStr when _parseFailed is false, so an unparsable name keeps its earlier text. I do the same here: nameStr first takes the composed text, and the parsed form replaces it only on success. Either way the fact is saved with something readable. The suffix block that follows still sees name as null for an empty line, so it does not run a second time over the composed result.

Callers read NameFact after construction to mark it preferred or to set its privacy, and it remains the same fact object with only its text filled in. Tests should pin the full set of parts, given name only, surname only, suffix only, comma-separated given names, and an alias line in a version where it becomes an AKA fact. One more should confirm that a line with text and differing parts, but no suffix, still imports the text from the line.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// GED 5.5.x - NameFact is always a Name fact.
 	/// Other versions - ALIA/ALIAS is AKA, everything else is a Name fact.
+	/// A name line without text takes its name from the given name, surname and
+	/// suffix parts below it.
 	/// </remarks>
 	class GedcomName : GedcomRecord
 	{
@@ -59,10 +61,7 @@
 				name = nameAuth.ParseName(nameStr);
 				if (!_parseFailed)
 				{
-					if (FactTypeID == FactTypeID.Name)
-						nameStr = name.Text;
-					else
-						nameStr = name.ToString();
+					nameStr = FormatName(name);
 				}
 			}
 
@@ -86,6 +85,10 @@
 			}
 
 			ProcessLines(line, provider);
+
+			// Build the name from its parts when the name line has no text.
+			if (nameStr == null)
+				SetNameFromParts(nameAuth);
 
 			// Recalculate the name when the suffix name part exists.
 			if (!IsNullOrEmpty(Suffix) && name != null)
@@ -249,6 +252,46 @@
 			return true;
 		}
 
+		// Sets the text of the name fact from the given name, surname and suffix parts.
+		private void SetNameFromParts(NameAuthority nameAuth)
+		{
+			string given = JoinNamePieces(Given);
+			string surname = JoinNamePieces(Family);
+
+			// A surname prefix or a suffix alone is not a name.
+			if (given.Length == 0 && surname.Length == 0)
+				return;
+
+			string prefix = JoinNamePieces(surnamePrefix);
+			if (prefix.Length > 0 && surname.Length > 0)
+				surname = prefix + " " + surname;
+
+			PersonName partsName = new PersonName(given, surname, JoinNamePieces(Suffix));
+			nameStr = partsName.Text;
+
+			IPersonName parsedName = nameAuth.ParseName(nameStr);
+			if (!_parseFailed)
+				nameStr = FormatName(parsedName);
+
+			NameFact.Text = nameStr;
+			NameFact.Save();
+		}
+
+		// Gets the text to store for a parsed name, depending on the fact type.
+		private string FormatName(IPersonName name)
+		{
+			return FactTypeID == FactTypeID.Name ? name.Text : name.ToString();
+		}
+
+		// Joins the comma separated values of a single name part with spaces.
+		private static string JoinNamePieces(string part)
+		{
+			if (IsNullOrEmpty(part))
+				return string.Empty;
+
+			return string.Join(" ", part.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0));
+		}
+
 		void dateAuth_ParseFailure(object sender, DateParseEventArgs e)
 		{
 			dateError = e.Error;
